The synchronous validation rule says that only the most recent of several overlapping calls may publish its error, but it does not keep that promise. The version check and the update of LastError plus the SetErrors call are separate steps. An older call can pass the check, a newer call can then run and finish, and the older call still overwrites LastError and publishes its outdated result. The owner can then show an error that the latest validation no longer reports. The last call should always decide what the owner ends up with.

Validate today takes a version from Interlocked.Increment on _version, runs GetError, and then decides whether to publish. It returns early if the error equals LastError or if version no longer matches Volatile.Read(ref _version). Otherwise it assigns LastError and calls Owner?.SetErrors. Each step is thread-safe on its own: the increment is atomic and the read is volatile. Nothing ties the check to what follows it, so the check can hold when it runs and be stale by the time LastError and SetErrors run.

A concrete interleaving shows the failure. LastError starts as null. Call A gets version 1 and GetError returns "X". A checks: Equals("X", null) is false and 1 equals 1, so A goes on. Before A assigns LastError, call B increments _version to 2, and its GetError returns null. B checks Equals(null, LastError). LastError is still null, so B returns without publishing. A then sets LastError to "X" and publishes "X". The owner is left with an error that the newest validation did not report, and nothing will correct it until the next run. Another ordering fails the same way: B passes its check and publishes, then A, which had already passed its check, overwrites B's result.

The field comment on _version describes the intended rule: A reads 2, returns, and leaves LastError to B. That holds only when A's read happens after B's increment. The fix has to make "am I still the latest?" and "publish" one indivisible step relative to other calls.

The code suggests a few ways to do that. A compare-exchange on LastError would not help. The real condition involves both the version and the last published error, and SetErrors has to be ordered as well, not only the field. Another option is a "published version" high-water mark that lets a call publish only if its version is greater. The assignment and the SetErrors call could still interleave between two threads, though, so the owner could receive calls out of order. The simplest correct option is a private lock object that covers the version comparison, the Equals check against LastError, the assignment and the SetErrors call. GetError stays outside the lock, so validators of overlapping calls still run in parallel, and only the short decision and publication are serialised. I move that part into a private TryPublish method so the lock scope is easy to read, and Validate calls it right after GetError.

With the lock, the example above gives the right result in either order. If A enters first, it publishes "X" while holding the lock. B, whose increment may already have happened, waits, then sees Equals(null, "X") false and 2 equal to 2, sets LastError to null and publishes a ValidationErrorInfo with a null error. The owner ends with no error. If B enters first, it finds LastError null and returns. A then sees 1 against 2 and returns, and LastError stays null. The newest call wins in both cases, which is what the header comment and the field comment promise.

Holding a lock during SetErrors needs thought. If the owner's SetErrors synchronously triggers this same rule on the same thread, Monitor is reentrant. The nested call increments the version, takes the lock again and publishes its own newer result inside the outer publication, and that order is still correct. A deadlock would need the owner to block on another thread that is itself waiting for this rule's lock. That is probably not how the owner works, but it is worth checking. The ValidateCount and Tcs handling in the finally block stay outside the lock and are unchanged, so the started and ended notifications keep their behaviour.

Exceptions from GetError or from SetErrors still reach the existing catch, because TryPublish is called inside the same try. The lock statement releases the monitor on the way out. Wrap-around of _version after int.MaxValue calls is harmless, because only equality is compared. Calls that return early still behave as before, and a call that publishes still passes the same arguments to SetErrors. The derived ValidationRule classes only implement GetError and see no difference.

The comments must match. The file header gains a sentence saying that the check and the publication run under one lock. The _version summary now says that A reads 2 under the lock, and the new lock field gets a short summary of what it guards.

A test should reproduce the interleaving. It needs a rule whose GetError for the first call blocks on a gate after producing "X", while a second call returns null and completes. Releasing the gate must then leave LastError at null and must not send "X" to the owner after the second call's outcome. A second test should run many concurrent calls whose results depend on their start order, and assert that the owner's final published error always comes from the call with the highest version.

@@ -1,7 +1,9 @@
 /*
  * Runs a synchronous rule check and publishes its error to the owner, using the same ValidateCount
  * and Tcs bookkeeping as the asynchronous rule. Instead of cancellation, a version counter decides
- * which of several overlapping calls may publish: only the one that incremented it last.
+ * which of several overlapping calls may publish: only the one that incremented it last. The
+ * version check and the publication run under one lock, so an older call that already passed
+ * the check can never publish after a newer one.
  */
 using System;
 using System.Threading;
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// Incremented once per call. Example: call A gets 1, call B gets 2 before A finishes; A
-        /// then reads 2, returns early and leaves LastError to B.
+        /// then reads 2 under <see cref="_publishLocker"/>, returns early and leaves LastError to B.
         /// </summary>
         private int _version;
+
+        /// <summary>
+        /// Guards the version check, the LastError comparison and the SetErrors call as one step,
+        /// so that an older call can never publish after a newer one has already checked.
+        /// </summary>
+        private readonly object _publishLocker = new object();
 
         #endregion
 
@@ -51,11 +59,7 @@
                     Owner?.TryInvoke(OnValidationStateChangedValidatorRequest.Instance, metadata);
 
                 var error = GetError(metadata);
-                if (Equals(error, LastError) || version != Volatile.Read(ref _version))
-                    return;
-
-                LastError = error;
-                Owner?.SetErrors(this, PooledReadOnlyList.Get(new ValidationErrorInfo(Target, Member, error)), metadata, default);
+                TryPublish(version, error, metadata);
             }
             catch (Exception e)
             {
@@ -73,6 +77,21 @@
             }
         }
 
+        private void TryPublish(int version, object? error, IReadOnlyMetadataContext? metadata)
+        {
+            // The check and the publication happen under one lock: without it call A could pass the
+            // version check, call B could increment, check and finish, and A would then overwrite
+            // LastError and publish its older error after B.
+            lock (_publishLocker)
+            {
+                if (Equals(error, LastError) || version != Volatile.Read(ref _version))
+                    return;
+
+                LastError = error;
+                Owner?.SetErrors(this, PooledReadOnlyList.Get(new ValidationErrorInfo(Target, Member, error)), metadata, default);
+            }
+        }
+
         #endregion
     }
 }
